Horizontal sliders in the desktop app ignore tick settings. A page can set TickPlacement and TickFrequency, or supply explicit Ticks, on a Slider, and nothing is drawn: the horizontal template leaves the rows above and below the track empty.

Horizontal sliders should draw tick marks above the track, below it, or on both sides, as TickPlacement says. The marks should follow the slider's Minimum, Maximum, TickFrequency, Ticks and direction, and line up with where the thumb's centre lands. With the default placement (None), a slider must look and size exactly as it does today.

The slider theme is built in code. CreateSliderTheme adds a `:horizontal` nested style that installs BuildHorizontalSliderTemplate. It also adds a `tickBarStyle` that targets any TickBar inside the template and binds only its Ticks property from Slider.TicksProperty. The horizontal template builds a grid with three Auto rows. Row 1 has a minimum height of 20 and holds the track background and the Track. Rows 0 and 2 hold nothing. So the tick style matches no element in a horizontal slider, and TickPlacement, TickFrequency and Ticks have no visible effect. The empty outer rows and the orphaned TickBar style suggest tick bars were always meant to live there.

Even if a TickBar existed, binding only Ticks would not be enough. A TickBar needs its own Minimum, Maximum, TickFrequency and Orientation to map values to positions. It needs IsDirectionReversed to mirror a reversed slider, and it needs a Fill, or it renders nothing visible. I therefore extend the shared `tickBarStyle` with template bindings for those properties from the Slider's own properties, and give it the same "ThemeBorderLowBrush" dynamic resource the track border already uses.

The Slider's TickPlacement should decide which bar shows. I considered setting IsVisible locally on each TickBar in the template. A local value outranks style setters, though, so a style could never switch the bar back on. Binding IsVisible to TickPlacement through a converter or an observable would pull in machinery this file does not use. The file already expresses conditional looks as nested styles on the ControlTheme, such as the `:disabled` style that dims the "grid". So I follow that pattern.

A small private helper adds one style that hides a named tick bar. It then adds, for each placement that should reveal it, a style matching `PropertyEquals(Slider.TickPlacementProperty, placement)` that sets IsVisible back to true. The top bar appears for TopLeft and Outside, and the bottom bar for BottomRight and Outside. The "shown" styles are added after the "hidden" one, so when both match, the later setter wins. The existing theme has no two styles that set the same property, so it does not rely on this ordering.

The hiding style targets the bars by name, "TopTickBar" and "BottomTickBar", not every TickBar. The vertical template is built elsewhere and may have tick bars with other names. A blanket IsVisible=false on every TickBar could hide marks that it shows today. The value bindings in `tickBarStyle` do stay general. Binding Orientation, Minimum, Maximum and so on from the Slider is correct in either orientation, and any value a template sets locally still overrides a style setter. A vertical template that already configures its bars therefore keeps doing so.

In the template, the top bar goes in row 0, aligned to the bottom of its row with a small gap above the track, and uses TickBarPlacement.Top. The bottom bar goes in row 2, aligned to the top of its row, and uses TickBarPlacement.Bottom. Each is registered in the name scope under its name, as the existing parts are, so the named styles can find it. Both get a fixed height of 6.

The side margin matters more than it looks. The Thumb has a MinWidth of 45, so as the value goes from Minimum to Maximum its centre travels from 22.5 pixels in from the left edge to 22.5 pixels in from the right. I give both tick bars side margins of 22.5. The first and last ticks then sit exactly under the thumb's centre at the ends of the range. I do not copy the track background's margin of 17, because that margin describes the bar, not the thumb's travel.

Take a slider 245 wide with Minimum 0, Maximum 100, TickFrequency 25 and TickPlacement BottomRight. Today it shows the track and the thumb and nothing else, and row 2 has zero height. With the new lines, row 2 grows by the bar height and gap. The bottom bar spans the 200 pixels between the margins and draws ticks at values 0, 25, 50, 75 and 100. Those fall 50 pixels apart, starting 22.5 from the left, which are the thumb-centre positions for those values. The top bar stays hidden. With TickPlacement Outside both bars show, and the slider grows by a tick row above and below.

The default case must not move. An Avalonia Slider's TickPlacement defaults to None. No "shown" style matches then, both named bars stay IsVisible=false, and an invisible child adds nothing to an Auto row. Rows 0 and 2 stay at zero height, the MinHeight of 20 in row 1 and the horizontal style's MinHeight of 20 govern as before, and existing pages see the same layout.

Reversed sliders need a check too. The Track already takes IsDirectionReversed through a template binding. Binding the same property into the TickBar keeps the marks mirrored with the thumb, so a reversed slider with explicit Ticks draws its first tick on the right, where the thumb sits at Minimum.

Everything I use already lives in the imported namespaces. TickBar, TickPlacement and TickBarPlacement are in Avalonia.Controls, and PropertyEquals is one of the selector extensions in Avalonia.Styling, next to the Nesting, Template, OfType and Name calls the file already makes. No import changes, and nothing callers construct or override changes. Initialize and OnFrameworkInitializationCompleted are untouched, so the startup test that builds an App with a lifetime still goes through the same path. The doc comment on BuildHorizontalSliderTemplate currently says only that the track parts sit in row 1. I extend it to say what rows 0 and 2 now hold and when they take up space.

A test should pin down three things. A horizontal slider with TickPlacement None should report the same desired height as before, with both named tick bars invisible. With BottomRight, only "BottomTickBar" should be visible, and its Minimum, Maximum and TickFrequency should equal the slider's. With Outside, both should be visible, and changing TickPlacement back to None at runtime should hide them again, since style selectors on a property re-evaluate when the property changes.

@@ -261,9 +261,22 @@
         trackBackgroundStyle.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderLowBrush")));
         theme.Children.Add(trackBackgroundStyle);
 
+        // Tick bars take their range, spacing, direction and orientation from the Slider, so the
+        // marks line up with the values the Track maps the thumb to.
         var tickBarStyle = new Style(x => x.Nesting().Template().OfType(typeof(TickBar)));
         tickBarStyle.Setters.Add(new Setter(TickBar.TicksProperty, new TemplateBinding(Slider.TicksProperty)));
+        tickBarStyle.Setters.Add(new Setter(TickBar.MinimumProperty, new TemplateBinding(RangeBase.MinimumProperty)));
+        tickBarStyle.Setters.Add(new Setter(TickBar.MaximumProperty, new TemplateBinding(RangeBase.MaximumProperty)));
+        tickBarStyle.Setters.Add(new Setter(TickBar.TickFrequencyProperty, new TemplateBinding(Slider.TickFrequencyProperty)));
+        tickBarStyle.Setters.Add(new Setter(TickBar.OrientationProperty, new TemplateBinding(Slider.OrientationProperty)));
+        tickBarStyle.Setters.Add(new Setter(TickBar.IsDirectionReversedProperty, new TemplateBinding(Slider.IsDirectionReversedProperty)));
+        tickBarStyle.Setters.Add(new Setter(TickBar.FillProperty, new DynamicResourceExtension("ThemeBorderLowBrush")));
         theme.Children.Add(tickBarStyle);
+
+        // The horizontal tick bars stay hidden unless TickPlacement asks for them; Outside shows
+        // both. With the default None the outer rows keep zero height.
+        AddTickBarVisibility(theme, "TopTickBar", TickPlacement.TopLeft, TickPlacement.Outside);
+        AddTickBarVisibility(theme, "BottomTickBar", TickPlacement.BottomRight, TickPlacement.Outside);
 
         // Targets the Grid that the template registers as "grid", so it dims the whole slider
         // while the control is disabled.
@@ -275,8 +288,27 @@
     }
 
     /// <summary>
+    /// Hides the named tick bar by default and shows it again for each given placement. The shown
+    /// styles come after the hidden one, so they win when the Slider's TickPlacement matches.
+    /// </summary>
+    private static void AddTickBarVisibility(ControlTheme theme, string tickBarName, params TickPlacement[] placements)
+    {
+        var hidden = new Style(x => x.Nesting().Template().OfType(typeof(TickBar)).Name(tickBarName));
+        hidden.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
+        theme.Children.Add(hidden);
+
+        foreach (var placement in placements)
+        {
+            var shown = new Style(x => x.Nesting().PropertyEquals(Slider.TickPlacementProperty, placement).Template().OfType(typeof(TickBar)).Name(tickBarName));
+            shown.Setters.Add(new Setter(Visual.IsVisibleProperty, true));
+            theme.Children.Add(shown);
+        }
+    }
+
+    /// <summary>
     /// Builds three auto-height rows. The track background and the Track both sit in row 1, with a
-    /// minimum height of 20, so the thumb is drawn over the 4-pixel bar.
+    /// minimum height of 20, so the thumb is drawn over the 4-pixel bar. Rows 0 and 2 hold the top
+    /// and bottom tick bars, which only take up space when the Slider's TickPlacement shows them.
     /// </summary>
     private Control BuildHorizontalSliderTemplate(Slider slider, INameScope scope)
     {
@@ -293,6 +325,20 @@
         // Registering each part in the name scope lets the theme's Name-based styles find it, and
         // lets Slider look up the PART_Track and PART_ buttons when the template is applied.
         scope.Register("grid", grid);
+
+        // The 22.5 side margins are half the thumb's 45 minimum width, so the first and last ticks
+        // sit under the thumb's centre at Minimum and Maximum.
+        var topTickBar = new TickBar
+        {
+            Name = "TopTickBar",
+            Placement = TickBarPlacement.Top,
+            Height = 6,
+            Margin = new Thickness(22.5, 0, 22.5, 2),
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
+        Grid.SetRow(topTickBar, 0);
+        scope.Register("TopTickBar", topTickBar);
+        grid.Children.Add(topTickBar);
 
         var trackBackground = new Border
         {
@@ -357,6 +403,18 @@
         scope.Register("PART_Track", track);
         grid.Children.Add(track);
 
+        var bottomTickBar = new TickBar
+        {
+            Name = "BottomTickBar",
+            Placement = TickBarPlacement.Bottom,
+            Height = 6,
+            Margin = new Thickness(22.5, 2, 22.5, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        Grid.SetRow(bottomTickBar, 2);
+        scope.Register("BottomTickBar", bottomTickBar);
+        grid.Children.Add(bottomTickBar);
+
         return grid;
     }
 }
